When several events are selected for deletion, the confirmation gives only their number, so a wrongly selected event goes unnoticed. The question should also list the selected events by title and start date, shortened for long selections. Single-event confirmation should stay as it is.

The confirmation treats one event and several events differently. With one event selected, say "Backup", the user reads "Do you want to delete 'Backup' Event ?" and knows exactly what is at stake. With three selected, message is just the count plus " Events ", so the box says "Do you want to delete 3 Events ?". Nothing in it tells which three, although the titles are there in SelectedTimelineEvents. A stray extra selection can only be noticed through the number, and this question is the last step before the deletion starts.

I keep the question itself and put the details after it, in a separate titres string that stays empty for a single event. Folding the titles into message would be shorter, but the question mark is appended after message, so it would end up stranded below the list. Each line carries the title and StartDate, because titles alone are probably not enough: a recurring job can easily give several events the same name.

A message box does not scroll, so an unlimited list could grow taller than the screen and push the Yes and No buttons out of reach. I cap the list at ten entries with a named constant and finish with a count of the rest. For three events A, B and C, the present text is the bare question; the new text is the same question followed by three lines, each starting with "- ". For twelve events, the question still says 12, ten lines follow, and the last line reads "... and 2 more".

The boundaries worth checking are one event, where the text must be identical to today's, exactly ten, where no closing count may appear, and eleven, where it must read "... and 1 more". The date is written in the thread's current culture, which suits text shown to a user. An event with an empty title still gets a line with its date, so the entries listed plus the remainder always match the number in the question. The Yes/No choice and its handling need no change.

@@ -57,6 +57,12 @@
         /// every event because index &lt; -1 is false.
         /// </summary>
         private int _nbLignes;
+
+        /// <summary>
+        /// Number of events listed in the delete confirmation; those beyond it are only counted, so
+        /// that the message box stays on the screen.
+        /// </summary>
+        private const int MaxEventsConfirmation = 10;
         #endregion
 
         #region CONSTRUCTEURS
@@ -343,18 +349,29 @@
             if (timeline.SelectedTimelineEvents.Count > 0)
             {
                 string message;
+                string titres = string.Empty;
                 if (timeline.SelectedTimelineEvents.Count > 1)
                 {
                     // With three events selected, the question reads "Do you want to delete 3
-                    // Events ?".
+                    // Events ?", followed by one line per event.
                     message = timeline.SelectedTimelineEvents.Count + " Events ";
+
+                    int nbTitres = Math.Min(timeline.SelectedTimelineEvents.Count, MaxEventsConfirmation);
+                    for (int i = 0; i < nbTitres; i++)
+                    {
+                        titres += Environment.NewLine + "- " + timeline.SelectedTimelineEvents[i].Title + " (" + timeline.SelectedTimelineEvents[i].StartDate + ")";
+                    }
+                    if (timeline.SelectedTimelineEvents.Count > nbTitres)
+                    {
+                        titres += Environment.NewLine + "... and " + (timeline.SelectedTimelineEvents.Count - nbTitres) + " more";
+                    }
                 }
                 else
                 {
                     message = "'" + timeline.SelectedTimelineEvents[0].Title + "' Event ";
                 }
 
-                if (MessageBox.Show("Do you want to delete " + message + "?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (MessageBox.Show("Do you want to delete " + message + "?" + titres, "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     Exception myException = null;
 
